The fixed-equalization panel and its nested register menu share a positional argument array. The panel builds it inline as key, resource manager, measurement. The menu reads the measurement back with a bare index 2. The order lives only in a comment on one side and a magic number on the other, so reordering or extending the array would break the menu silently. The repeated null checks on the measurement also hide what they mean. The order should be defined once, in the class that consumes it, and the inert-menu condition should read as intent. Behaviour must not change.

Today `InitializePanel` hands the nested `RegisterNameOneOfNMenuPanelInfo` its context through `new object[] { _reg, resManager, this.Measurement }`. The nested constructor passes the same array to its base and then reads `args[2] as VsaMeasurementBase`. The only link between the two sides is a comment above the array: "The array order matters: the nested panel's constructor takes the measurement from index 2." Nothing in the code ties the producer to the consumer. If someone adds an element or swaps the last two, everything still compiles. The `as` cast then quietly yields null, and the menu falls into its disabled, event-less mode with no error. That is the weak spot I want to close.

The base class in the common UI namespace probably reads the key and the resource manager from positions 0 and 1. I don't control that contract, so the array itself has to stay. The wire format of the activation arguments must not change, because the base menu still gets the same `object[]`. What I can change is who knows the layout. The consumer should own it. The nested class is the one that indexes into the array, so it should also say how the array is built.

I'll give the nested class three internal constants: `KeyArgIndex`, `ResourceManagerArgIndex` and `MeasurementArgIndex`, set to 0, 1 and 2. I'll also add an internal static `CreateArgs` that fills a three-element array through those constants. The panel then calls `RegisterNameOneOfNMenuPanelInfo.CreateArgs(_reg, resManager, this.Measurement)`, and the constructor reads `args[MeasurementArgIndex]`. The order is stated once, next to the code that relies on it. The old comment about order mattering becomes false in spirit, so I'll replace it with one that says the nested panel defines its own argument layout.

One alternative is just a named constant at the read site, with the inline array left alone. That still leaves the producer writing positions by hand in a different class, which is half the problem. Another is a small typed context object instead of `object[]`. But `SoftPanelActivationInfo` and the base constructor both take `object[]`, so a typed wrapper would have to be unpacked back into an array anyway. It would also change what the base receives. The factory keeps the array shape identical and removes the guesswork.

For the measurement parameter of `CreateArgs` I'll use `object`, not `VsaMeasurementBase`. I don't know for certain that `this.Measurement` is declared as that type. The current code deliberately uses an `as` cast, which tolerates other types and null. Typing the parameter as `object` means the value stored in slot 2 is exactly what is stored today, and the constructor's cast keeps deciding whether the menu is live. The key parameter is typed `IOneOfNMenuSoftKeyInfo` and the manager `ResourceManager`. Both match what the panel already passes, and `System.Resources` is already imported.

The second awkward idiom is the triple `_meas == null` / `_meas != null` test. It appears in the constructor, in `ConnectEvents` and in `DisconnectEvents`. Each one really asks "is this menu backed by a measurement?", and the reader has to remember that null means inert. A private `HasMeasurement` property states that directly. The constructor branches on `!HasMeasurement`, and both event overrides guard `base.ConnectEvents()` and `base.DisconnectEvents()` with it. The logic is identical, but the intent now sits in one named place rather than three raw comparisons.

Two examples. With no measurement, the panel now builds `{ _reg, resManager, null }` through `CreateArgs`, the same array as before. The constructor's cast gives null, `HasMeasurement` is false, and every selection ends up `UserEnabled = true` and `Enabled = false`, as today. Connect and disconnect do nothing. With a measurement m that is a `VsaMeasurementBase`, slot 2 holds m, `_meas` is m, the loop is skipped, and the base event wiring runs in both overrides. This matches the current lines exactly.

Edge cases stay as they are. If some other caller builds a shorter array by hand, `args[MeasurementArgIndex]` throws an index exception just as `args[2]` does now. I'm not adding a length check, because that would turn a loud failure into a silent inert menu. The per-item `as IOneOfNSelectionSoftKeyInfo` cast in the loop is untouched. The override of `OneOfNParameter` is untouched. `FixedEqPanel`'s public surface doesn't change. `ModeSetupPanel` still activates it by type, and the job test still sees a `FixedEqPanel`. `CreateArgs` and the constants are internal to an internal class, so nothing outside the assembly sees them.

The file header still says the nested menu reads the measurement from index 2. That stays true, because `MeasurementArgIndex` is 2, so I'll leave the header alone. The comment on the `as` cast in the constructor also remains accurate. I'll keep it next to the new read and fold the intent of the inert mode into it.

A test should pin down the layout itself. `CreateArgs` should return a three-element array with the key at 0, the manager at 1 and the measurement at 2. Constructing the menu with a null measurement should leave every selection disabled but user-enabled, and should skip base event wiring. Constructing it with a real measurement should leave selections as the base built them. Those checks would catch a future reordering that today would slip through unnoticed.

@@ -49,10 +49,10 @@
 
             // Register Number
             _reg.ButtonStyle = OneOfNBranchStyle.CenterInfo;
-            // The array order matters: the nested panel's constructor takes the measurement from
-            // index 2.
-            _reg.BranchContext = new SoftPanelActivationInfo(typeof(RegisterNameOneOfNMenuPanelInfo), 
-                                                             new object[] { _reg, resManager, this.Measurement });
+            // The nested panel defines its own activation argument layout, so the order in which the
+            // key, the resource manager and the measurement travel is stated in one place.
+            _reg.BranchContext = new SoftPanelActivationInfo(typeof(RegisterNameOneOfNMenuPanelInfo),
+                                                             RegisterNameOneOfNMenuPanelInfo.CreateArgs(_reg, resManager, this.Measurement));
             _reg.Param = _dataDictionary[NameStringMeas.EqualizeReg] as IParameter;
             this.AddOneOfNMembers(typeof(RegisterNum), new string[] { "D1", "D2", "D3", "D4", "D5", "D6" }, _reg, resManager);
             _reg.HelpContext = 29386; // IDD_VSAPanelsHelp.IDF_EQ_REGISTER;
@@ -74,16 +74,42 @@
     //**********************************************************************
     internal class RegisterNameOneOfNMenuPanelInfo : Agilent.SA.UI.VSA.Common.RegisterNameOneOfNMenuPanelInfo
     {
+        // Positions in the activation argument array. The key and the resource manager are read by
+        // the base menu; the measurement is read by this class.
+        internal const int KeyArgIndex = 0;
+        internal const int ResourceManagerArgIndex = 1;
+        internal const int MeasurementArgIndex = 2;
+
         VsaMeasurementBase _meas;
+
+        /// <summary>
+        /// Builds the activation arguments in the order the constructor and the base menu expect.
+        /// </summary>
+        internal static object[] CreateArgs(IOneOfNMenuSoftKeyInfo key, ResourceManager resManager, object measurement)
+        {
+            object[] args = new object[3];
+            args[KeyArgIndex] = key;
+            args[ResourceManagerArgIndex] = resManager;
+            args[MeasurementArgIndex] = measurement;
+            return args;
+        }
+
+        /// <summary>
+        /// True when a measurement was supplied; without one the menu is inert.
+        /// </summary>
+        private bool HasMeasurement
+        {
+            get { return _meas != null; }
+        }
 
         public RegisterNameOneOfNMenuPanelInfo(IDataDictionary data, object[] args) 
             : base(data, args)
         {
             // The `as` cast gives null when no VsaMeasurementBase was passed, which switches the
             // menu into the inert mode below.
-            _meas = args[2] as VsaMeasurementBase;
+            _meas = args[MeasurementArgIndex] as VsaMeasurementBase;
 
-            if (_meas == null)
+            if (!HasMeasurement)
             {
                 // Each selection stays user-enabled but is marked disabled, so the list still
                 // shows without a measurement behind it.
@@ -99,13 +125,13 @@
         protected override void ConnectEvents()
         {
             // Events are wired only when a measurement was supplied.
-            if (_meas != null)
+            if (HasMeasurement)
                 base.ConnectEvents();
         }
 
         protected override void DisconnectEvents()
         {
-            if (_meas != null)
+            if (HasMeasurement)
                 base.DisconnectEvents();
         }
 
